The panel's battery, temperature and WiFi statuses each number their states differently, and none of the three sets rises with severity from end to end. Code that wants to know how bad a reading is must learn each set's order, and a plain greater-than test gives wrong answers. We want one common, ordered severity that can be obtained from any of the three statuses, separating normal, warning and critical, with a distinct result when the status says nothing usable or is not a known code. Existing codes and their values must stay exactly as they are.

The three panel status enums look alike but cannot be read alike. In PANEL_BATTERY_STATUS the values 0, 1 and 2 run from normal through low to too low, and then 3 and 4 are BATTERY_NORMAL_LV1 and BATTERY_NORMAL_LV2, which are normal states again. Above them sit BATTERY_CLEAR at 5 and BATTERY_NA at 6. A larger number therefore does not mean a worse battery.

PANEL_WIFI_STATUS repeats the first five positions but swaps the last two, with WIFI_NA at 5 and WIFI_CLEAR at 6. PANEL_TEMPER_STATUS is different again: TEMPER_TOO_HIGH is 1, the milder TEMPER_HIGH is 2, and TEMPER_TOO_LOW is -1. The comments on all three already warn the reader about this, but a warning is all they offer. Anyone who needs a severity still has to work out the mapping alone.

The need is real on the consuming side. The hardware agent decides whether exposure is allowed by testing the battery status for equality with BATTERY_TOO_LOW, and it also holds a WiFi status and raises an event with a temperature status. An equality test is right for a single state. Once code wants "warning or worse", or the worst of three readings, it probably has to spell out the named members for each enum, and each place that does so can get it wrong in its own way.

Renumbering the enums so that they rise with severity is the obvious shortcut, and I rule it out. These are codes that arrive from outside as integers and are cast to the enum, so a new number would silently change what a received value means. The names and values have to stay put, and the ordering has to live in something separate.

So I add a fourth enum, PANEL_LEVEL, which is never received from anywhere and can therefore be numbered purely for comparison: LEVEL_UNKNOWN is 0, LEVEL_NORMAL 1, LEVEL_WARNING 2 and LEVEL_CRITICAL 3. Beside each status enum goes a static GetPanelLevel overload that translates that enum into it. Three overloads under one name suit this because the parameter type already says which scale is being read, and the compiler picks the right table.

I prefer overloads to one method taking an int and a kind. An int would let a WiFi code be read as a battery code with no complaint. That would go unnoticed for values 0 to 4, where the two sets agree, which makes it a poor mistake to permit. With typed parameters the wrong pairing does not compile, and a caller holding a raw number has to cast it first, as it does today.

Extension methods would read a little better at the call site, but they have to sit in a static, non-nested class. HARDWAREMESSAGE is an ordinary public class, and making it static could break code that declares or creates one. Plain static methods inside it keep each table directly under the codes it interprets, which matters more: someone who adds a member sees the switch a few lines below.

Take a battery status of 3. Under the present lines, testing whether it is at least BATTERY_TOO_LOW compares 3 with 2 and answers yes, so a battery in BATTERY_NORMAL_LV1 looks critically low. Under the new lines GetPanelLevel returns LEVEL_NORMAL, which is 1, and testing that against LEVEL_WARNING, which is 2, answers no. A status of 2 still gives LEVEL_CRITICAL, so the genuine case is caught.

Temperature shows the opposite failure. A value of -1 is TEMPER_TOO_LOW, yet it compares below TEMPER_NORMAL, so any greater-than test for trouble misses it altogether. And 1, the serious TEMPER_TOO_HIGH, compares below 2, the milder TEMPER_HIGH. With the new overload both -1 and 1 become LEVEL_CRITICAL and 2 becomes LEVEL_WARNING. Too cold and too hot share a level on purpose, because the level says how bad the reading is and not in which direction; code that needs the direction still has the original status.

The CLEAR and NA members need a decision. Neither name states how good or bad the reading is, so I do not want to present them as healthy, and calling them a warning would raise alarms without evidence. They map to LEVEL_UNKNOWN in all three overloads. Because this goes by name, the swapped 5 and 6 between battery and WiFi cause no trouble.

Unnamed numbers go the same way. C# lets any int be cast to these enums, so a battery value of 9 can reach the method without an error. The default branch returns LEVEL_UNKNOWN for it. Throwing would be harsher than anything these types do now, and a classification helper should not stop a message handler because a panel sends a code the program has not learned. CLEAR and NA fall into that same branch, and a comment on it says so.

Putting LEVEL_UNKNOWN at 0 has one consequence worth stating. A field of this type that nobody has set reads as unknown rather than normal, which is the safe way round. But since 0 is below LEVEL_NORMAL, the larger of an unknown battery and a normal WiFi link is LEVEL_NORMAL, so a caller that cares about missing readings must test for LEVEL_UNKNOWN explicitly. I put that in the enum's comment, because placing unknown at the top would instead make every "warning or worse" test fire on a missing reading.

Some existing comments need attention as well. The file header says that nothing here runs logic, and the class summary says that only constants and nested types are declared; both stop being true once there are methods, so both get reworded. The warnings above the three status enums remain correct, since the raw codes are as unordered as before, and each gains a short pointer to GetPanelLevel so the reader learns the remedy along with the hazard. No enum member or value changes, so code that compares or casts these codes gets the same results.

A test should walk every named member of the three enums and pin its level. The cases most likely to be broken later are battery and WiFi values 3 and 4 giving LEVEL_NORMAL, temperature -1 and 1 both giving LEVEL_CRITICAL, and 5 and 6 giving LEVEL_UNKNOWN for both battery and WiFi. One unnamed value per enum, such as 9, should give LEVEL_UNKNOWN without an exception. Finally, it should assert that the four levels are strictly increasing, since the whole point of PANEL_LEVEL is that it can be compared.

@@ -3,7 +3,8 @@
  * WM_USER. Nested enums give the codes those messages carry, and nested structs give their
  * payloads. The constants are compile-time ints and the enums are int-based, so a received number
  * is matched by comparing it with a constant or by casting it to the right enum. Nothing here
- * holds state or runs logic, and every type is nested, so code outside the class names it as
+ * holds state, and the only logic is GetPanelLevel, which sorts the panel battery, temperature
+ * and WiFi codes onto one rising scale. Every type is nested, so code outside the class names it as
  * HARDWAREMESSAGE.GEN_PARAM and the like. Enum values are fixed codes, not counters, so many sets
  * skip numbers, mix hex with decimal and are not declared in numeric order.
  */
@@ -13,8 +14,8 @@
 namespace Belrorel.Library.MVC
 {
     /// <summary>
-    /// Only constants and nested types are declared and there are no instance members, so nothing
-    /// needs to be created to use it.
+    /// Only constants, nested types and static methods are declared and there are no instance
+    /// members, so nothing needs to be created to use it.
     /// </summary>
     public class HARDWAREMESSAGE
     {
@@ -498,7 +499,7 @@
         /// <summary>
         /// Only 0 to 2 form a rising scale, and 3 to 6 are further states. A test such as value
         /// &gt;= BATTERY_TOO_LOW would therefore also catch BATTERY_NORMAL_LV1, BATTERY_NA and the
-        /// rest.
+        /// rest. GetPanelLevel turns the value into a level that can be compared in order.
         /// </summary>
         public enum PANEL_BATTERY_STATUS
         {
@@ -509,6 +510,28 @@
             BATTERY_NORMAL_LV2 = 4,
             BATTERY_CLEAR = 5,
             BATTERY_NA = 6,
+        }
+
+        /// <summary>
+        /// Gives the severity of a panel battery status. The LV1 and LV2 states count as normal
+        /// although their codes are above BATTERY_TOO_LOW.
+        /// </summary>
+        public static PANEL_LEVEL GetPanelLevel(PANEL_BATTERY_STATUS status)
+        {
+            switch (status)
+            {
+                case PANEL_BATTERY_STATUS.BATTERY_NORMAL:
+                case PANEL_BATTERY_STATUS.BATTERY_NORMAL_LV1:
+                case PANEL_BATTERY_STATUS.BATTERY_NORMAL_LV2:
+                    return PANEL_LEVEL.LEVEL_NORMAL;
+                case PANEL_BATTERY_STATUS.BATTERY_LOW:
+                    return PANEL_LEVEL.LEVEL_WARNING;
+                case PANEL_BATTERY_STATUS.BATTERY_TOO_LOW:
+                    return PANEL_LEVEL.LEVEL_CRITICAL;
+                default:
+                    // BATTERY_CLEAR, BATTERY_NA and codes without a member
+                    return PANEL_LEVEL.LEVEL_UNKNOWN;
+            }
         }
 
         /// <summary>
@@ -569,6 +592,20 @@
             PNL_MONITOR_PANELXML = 0x71,
         }
 
+        /// <summary>
+        /// One scale for the panel battery, temperature and WiFi codes, as returned by
+        /// GetPanelLevel. No message carries these values. They rise with severity, so they may be
+        /// compared with &gt;= and the worst of several is the largest. LEVEL_UNKNOWN is 0, below
+        /// LEVEL_NORMAL, so a missing reading has to be tested for by name.
+        /// </summary>
+        public enum PANEL_LEVEL
+        {
+            LEVEL_UNKNOWN = 0,
+            LEVEL_NORMAL = 1,
+            LEVEL_WARNING = 2,
+            LEVEL_CRITICAL = 3,
+        }
+
         public enum PANEL_MONITOR
         {
             PANELXML_NOTMONITOR = 0,
@@ -606,7 +643,8 @@
         /// <summary>
         /// Values do not follow severity: TEMPER_TOO_HIGH is 1, TEMPER_HIGH is 2 and TEMPER_TOO_LOW
         /// is -1. Compare against named members rather than with greater-than or less-than, and
-        /// read the value as signed.
+        /// read the value as signed. GetPanelLevel turns it into a level that can be compared in
+        /// order.
         /// </summary>
         public enum PANEL_TEMPER_STATUS
         {
@@ -618,6 +656,27 @@
             TEMPER_CLEAR = 4,
         }
 
+        /// <summary>
+        /// Gives the severity of a panel temperature status. Too high and too low are both
+        /// critical; the status itself tells the direction.
+        /// </summary>
+        public static PANEL_LEVEL GetPanelLevel(PANEL_TEMPER_STATUS status)
+        {
+            switch (status)
+            {
+                case PANEL_TEMPER_STATUS.TEMPER_NORMAL:
+                    return PANEL_LEVEL.LEVEL_NORMAL;
+                case PANEL_TEMPER_STATUS.TEMPER_HIGH:
+                    return PANEL_LEVEL.LEVEL_WARNING;
+                case PANEL_TEMPER_STATUS.TEMPER_TOO_HIGH:
+                case PANEL_TEMPER_STATUS.TEMPER_TOO_LOW:
+                    return PANEL_LEVEL.LEVEL_CRITICAL;
+                default:
+                    // TEMPER_NA, TEMPER_CLEAR and codes without a member
+                    return PANEL_LEVEL.LEVEL_UNKNOWN;
+            }
+        }
+
         public enum PANEL_TEMPER_VALUE
         {
             TEMPER_OK = 0,
@@ -637,7 +696,7 @@
         /// <summary>
         /// As in PANEL_BATTERY_STATUS, only 0 to 2 rise in order. Here WIFI_NA is 5 and WIFI_CLEAR
         /// is 6, the reverse of BATTERY_CLEAR 5 and BATTERY_NA 6, so the two sets cannot share one
-        /// mapping.
+        /// mapping. GetPanelLevel has a separate overload for each.
         /// </summary>
         public enum PANEL_WIFI_STATUS
         {
@@ -648,6 +707,28 @@
             WIFI_NORMAL_LV2 = 4,
             WIFI_NA = 5,
             WIFI_CLEAR = 6,
+        }
+
+        /// <summary>
+        /// Gives the severity of a panel WiFi status. The LV1 and LV2 states count as normal
+        /// although their codes are above WIFI_TOO_LOW.
+        /// </summary>
+        public static PANEL_LEVEL GetPanelLevel(PANEL_WIFI_STATUS status)
+        {
+            switch (status)
+            {
+                case PANEL_WIFI_STATUS.WIFI_NORMAL:
+                case PANEL_WIFI_STATUS.WIFI_NORMAL_LV1:
+                case PANEL_WIFI_STATUS.WIFI_NORMAL_LV2:
+                    return PANEL_LEVEL.LEVEL_NORMAL;
+                case PANEL_WIFI_STATUS.WIFI_LOW:
+                    return PANEL_LEVEL.LEVEL_WARNING;
+                case PANEL_WIFI_STATUS.WIFI_TOO_LOW:
+                    return PANEL_LEVEL.LEVEL_CRITICAL;
+                default:
+                    // WIFI_NA, WIFI_CLEAR and codes without a member
+                    return PANEL_LEVEL.LEVEL_UNKNOWN;
+            }
         }
 
         /// <summary>
